The options toggle test only covers switching things off: sound and effects silenced, push refused, low spec mode on. Nothing checks that a player who closes the options that way and later reverses the choices gets music, effects, push notifications and the normal frame rate back, with the settings saved accordingly. Please cover that return trip, so that a one-way toggle cannot pass the tests.

The toggle checks at present end in one state. They expect `LowSpecMode` to be true, `Application.targetFrameRate` to be 15, and `BGM` and `SFX` in `SettingManager` to be false. All of that describes options switched to their quiet, cheap side. An options toggle has two directions, though, and the second is the one a player notices when it breaks: a game that stays mute, or stays at 15 frames, after the option has been reversed.

Two examples show the gap. Suppose the `BGM` setter writes 0 to the music source when given false but does nothing to it when given true. A check that wants 0 after switching off is satisfied, while a check made after switching on again sees 0 and fails on `volume > 0f`. Suppose likewise that `SetLowSpecMode(false)` records the setting but leaves the frame rate alone. The existing `Assert.Equal(15, Application.targetFrameRate)` holds either way, whereas a later `Assert.NotEqual(15, Application.targetFrameRate)` catches the value still being 15.

I prefer a separate test to more lines at the end of the existing one. That one keeps its meaning, and a failure on the way back gets its own name. The new test first switches everything off and saves, as closing the window does, and only then switches it on and saves again. Going through the off state matters: if the lobby already starts with everything on, calling the setters with true alone would prove nothing. For the same reason I assert the off state in the middle, with both volumes at 0, push refused by the SDK and the frame rate at 15, so the later checks are known to observe a real change.

The expected values on the way back need some care. I do not want to fix an exact music or listener volume, because the full level is probably a tuning choice, so the test only requires each to be above 0. The normal frame rate is treated the same way: it must differ from 15, and no particular number is demanded. The flags are exact: push enabled in both `DalvoFen` and `SettingManager`, `LowSpecMode` false, and `BGM` and `SFX` true after the second `SaveSoundOption`. I take it that the volume comes back at once and not through a fade, which is probable given that muting is read back without a wait, but the first run still has to confirm it.

The new test reads the same music source, so it needs the same wait for `BGMAudioSource` before it touches anything. The header comment speaks of a single toggle test that waits, which stops being true, so it has to speak of both and say how they differ. No game code is involved, and the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Makes the calls OptionWindow's toggles and buttons make on SoundManager, GameManager, UIManager
  * and NetworkManager, then reads back SettingManager, the audio volumes and the chat channel. The
- * toggle test waits for the lobby scene's music source first, because the BGM check reads its
- * volume. The language test records the channel ID before the change so a new one can be awaited.
+ * toggle tests wait for the lobby scene's music source first, because the BGM checks read its
+ * volume; one ends with the options switched off, the other switches them off and then on again.
+ * The language test records the channel ID before the change so a new one can be awaited.
  * The prologue test sets the cut-scene path, changes scene and runs loading until the cut-scene
  * manager appears.
  */
@@ -41,6 +42,37 @@
         }
 
         [Fact]
+        public void TogglesSwitchedBackRestoreTheSoundTheSdkAndTheSettings()
+        {
+            Session.Until(() => GameManager.Instance.CurrentScene.BGMAudioSource != null);
+            SoundManager.Instance.BGM = false;
+            SoundManager.Instance.SFX = false;
+            GameManager.Instance.SetPushService(false);
+            GameManager.Instance.SetLowSpecMode(true);
+            SoundManager.Instance.SaveSoundOption();                                   // the first Close
+            // The off state is checked too, so that the checks below are known to see a change.
+            Assert.Equal(0f, GameManager.Instance.CurrentScene.BGMAudioSource.volume);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.False(DalvoFen.Instance.PushServiceEnabled);
+            Assert.Equal(15, Application.targetFrameRate);
+
+            SoundManager.Instance.BGM = true;
+            SoundManager.Instance.SFX = true;
+            GameManager.Instance.SetPushService(true);
+            GameManager.Instance.SetLowSpecMode(false);
+            SoundManager.Instance.SaveSoundOption();                                   // the second Close
+
+            Assert.True(GameManager.Instance.CurrentScene.BGMAudioSource.volume > 0f);
+            Assert.True(AudioListener.volume > 0f);
+            Assert.True(DalvoFen.Instance.PushServiceEnabled);
+            Assert.True(SettingManager.Instance.PushService);
+            Assert.False(SettingManager.Instance.LowSpecMode);
+            Assert.NotEqual(15, Application.targetFrameRate);
+            Assert.True(SettingManager.Instance.BGM);
+            Assert.True(SettingManager.Instance.SFX);
+        }
+
+        [Fact]
         public void LanguageChangeMovesTheChatToTheLanguagesChannels()
         {
             Assert.NotEqual(Constants.Language.Japanese, SettingManager.Instance.Language);
